When a dashboard call is refused because the token's domain differs from the request's Origin, or because checking the token throws, the service says nothing. Both look like any other refusal, so an operator cannot tell a wrong host from a broken token or setting. Make these two refusals explain themselves in the service's diagnostic output, without exposing token contents. Who gets access must not change.

Two quite different failures end in the same silent `false`. The first is the domain comparison: a non-blank `domainName` in the token has to equal `requestUri`, and the outcome is kept in `isDomainName` with no record of the two values. The second is the bare `catch`, which drops the exception and returns `false`. Whoever runs the service sees a denied call and has nothing to start from, although one case calls for a look at the host name and the other for a look at the token or the configuration.

I put a warning at each of these points, because that is where the facts are still at hand. Tracing the final result further up would cover more refusals, but by then only a boolean is left and the reason is lost. I leave a token that is merely too old without a warning of its own: that is probably routine, and warning about it would bury the two cases that need attention. `System.Diagnostics.Trace` fits because it needs no new dependency and writes to whatever listeners the host configures.

What goes into the output needs care. Exception messages from JSON parsing can quote the text being parsed, which here would be decrypted token data, so I write the exception type, the innermost type and the stack trace, but not the message. The stack trace still shows which call failed, and that matters because a `FormatException` could probably come from the date, the decoding or the validity setting. For the same reason I include the current `TokenValidityTime` value, since a malformed setting would probably refuse every caller at once. The two domain values pass through `JsonConvert.SerializeObject`, so control characters are escaped and a missing Origin appears as a bare `null`.

Take a token whose `domainName` is `portal-a` and a request whose Origin is `portal-b`. Today `isDomainName` becomes `false` and nothing is written; with the warning it is still `false`, and the output names `"portal-a"` and `"portal-b"`. Now take a token with no `domainName` key at all. The dictionary lookup throws `KeyNotFoundException`, which today vanishes in the `catch`; afterwards the method still returns `false`, but the type and stack trace are recorded. A blank `domainName` passes the domain check as it does now and produces no warning.

A test should attach a listener and pin three things: a mismatch gives one warning with both values, a missing key gives one warning with the exception type, and neither contains the raw token. It should also assert that the return values are the same as before. One limit remains: a listener that itself throws inside the `catch` would let its exception escape, which I accept as a fault in the host's trace setup. I also want to check that the age rules can only turn a domain mismatch into another refusal, since the warning states that access is refused.

@@ -274,6 +274,15 @@
                         // When the token carries a non-empty domainName, it must equal the
                         // request's Origin header; otherwise the domain check passes.
                         var isDomainName = !String.IsNullOrWhiteSpace(responseData["domainName"]) ? (responseData["domainName"] == requestUri) : true ? true : false;
+                        if (!isDomainName)
+                        {
+                            // Both values are written as JSON strings, so control characters are
+                            // escaped and a missing Origin header shows up as a bare null.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Dashboard access refused: the token was issued for domain {0} but the request's Origin header is {1}.",
+                                JsonConvert.SerializeObject(responseData["domainName"]),
+                                JsonConvert.SerializeObject(requestUri));
+                        }
                         // Worked example with limits 1d 2h 30m and an age of 1 day 1 hour 40
                         // minutes: Days equals dayVal, so IsValidDateTime(2, 30, 1, 40) runs, and
                         // 1 < 2 passes. An age of 2 days matches neither branch and reaches the
@@ -317,8 +326,19 @@
                             return isDomainName;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The exception message is left out on purpose: a JSON parsing error can
+                        // quote the decrypted token text. The types and the stack trace are enough
+                        // to tell which step failed. The validity setting is included because a
+                        // malformed value fails here for every caller.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Dashboard access refused: checking the access token failed with {0} (innermost: {1}). TokenValidityTime is {2}.{3}{4}",
+                            ex.GetType().FullName,
+                            ex.GetBaseException().GetType().FullName,
+                            JsonConvert.SerializeObject(ConfigurationManager.AppSettings["TokenValidityTime"]),
+                            Environment.NewLine,
+                            ex.StackTrace);
                         return false;
                     }
                 }
